Buttons with three or more states always step forward through their items when pressed, so going back one state means clicking round the whole cycle. Designers need an Appearance setting that makes a button step backwards instead, with existing buttons still stepping forward by default.

When a press reaches the branch that advances the button, the present code takes the index of _currentItem, adds 1, and falls back to 0 once the result reaches _items.Count. The direction is fixed. With three items the order is always 0, 1, 2, 0, so someone on state 1 who wants state 0 has to pass through state 2 first. Where items run from low to high, a designer may well want a press to step down, and the only way to get that today is to list the items in the opposite order.

Reordering the items is a poor substitute, because it also changes how they read in the list just to alter what a press does. I prefer a boolean on the button itself, in the Appearance category and notifying through OnPropertyChanged as its neighbours do. It starts as false and carries a matching default value attribute, so a button nobody touches keeps stepping forward. If saved layouts go through XML serialization, that attribute probably also keeps the unset option out of them, which should be checked.

The step becomes minus 1 or plus 1, and the wrap has to cover both ends. On a three-item button at index 0, the present lines give 1; with the option on, the step gives -1, which wraps to 2. From index 2, the present lines give 3 and wrap to 0, while reversed gives 1. If the current item is not in the list, IndexOf returns -1: forward still lands on 0, and reversed computes -2 and lands on the last item, which is the natural start of a backward cycle. A two-item button behaves the same either way, since 0 goes to 1 and 1 goes to 0.

The branch that reselects the current item for storage and editor updates needs no direction, so only the advancing branch reads the option. The summary on IsChecked says the index is incremented, which would no longer always hold, so it has to describe both directions. A test should pin the full three-item cycle each way, the missing-item case each way, and that a new button has the option off.

@@ -46,6 +46,11 @@
         private bool _showLabel;
 
         /// <summary>
+        /// Steps backwards through the items on each press if true.
+        /// </summary>
+        private bool _reverseStateOrder;
+
+        /// <summary>
         /// A private reference to the <c>DiscreteItem</c> corresponding to the model's current state.
         /// </summary>        
         private DiscreteItem _currentItem;
@@ -149,10 +154,27 @@
         }
 
         /// <summary>
+        /// Exposes the private <c>_reverseStateOrder</c> field.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DisplayName("Reverse State Order")]
+        [System.ComponentModel.Description("Whether or not each press steps backwards through the states of this button.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReverseStateOrder
+        {
+            get { return _reverseStateOrder; }
+            set
+            {
+                _reverseStateOrder = value;
+                OnPropertyChanged("ReverseStateOrder");
+            }
+        }
+
+        /// <summary>
         /// Exposes the private <c>_isChecked</c> field.
         /// A getter and setter method.
         /// If the change comes from storage or the editor, or there are no items, the current item is selected.
-        /// Otherwise the index of the current item is incremented by 1 and wraps at the maximum count,
+        /// Otherwise the index of the current item moves up by 1, or down by 1 if <c>ReverseStateOrder</c> is set, and wraps at either end,
         /// and the item at that index is selected.
         /// Raises a property changed notification for <c>IsChecked</c>.
         /// </summary>
@@ -174,11 +196,13 @@
                 }
                 else
                 {
-                    // Wrapping Zeroth Index
-                    int nextIndex = (_items.IndexOf(_currentItem) + 1);
-                    // With three items the states cycle 0, 1, 2, 0; an item not in the list gives
-                    // IndexOf -1 and so goes to index 0.
-                    nextIndex = (nextIndex < _items.Count) ? nextIndex : 0; // wraps index if greater than count
+                    int nextIndex = _items.IndexOf(_currentItem) + (_reverseStateOrder ? -1 : 1);
+                    // With three items the states cycle 0, 1, 2, 0, or 2, 1, 0, 2 when reversed; an item
+                    // not in the list gives IndexOf -1 and so goes to index 0, or to the last when reversed.
+                    if (nextIndex < 0)
+                        nextIndex = _items.Count - 1;
+                    else if (nextIndex >= _items.Count)
+                        nextIndex = 0;
                     SelectedItem = _items[nextIndex];
                     _currentItem = SelectedItem;
 
